On a keyboard, the only way to swap planes in battle is the number keys, one per slot. The player has to remember which slots are filled, still alive and off cooldown, and a wrong guess wastes the moment. Please let the player step to the next or previous usable plane in slot order, wrapping round at the ends, with E and Q by default and both keys adjustable in the inspector. Stepping should pass over empty, dead and cooling slots and the friend wingman's slot, and do nothing once the player is cleared or dead. Number keys must keep working as now.

Update maps the number keys straight onto slot buttons. Key 6, for instance, calls btns[5].OnBtnClicked() and nothing more, and the comment at the top of the method says that keys 2 to 6 only run the click handler, while key 1 also calls Change(0) when button 0 has no cooldown left. Every keyboard swap therefore starts from an absolute slot number. Nothing lets the player ask for "the next one I can actually use", so finding it means reading the button row in the middle of a fight.

What I want is a relative step: start at selected, walk the slots in one direction, and hand the first usable one to Change. Usable means that PlaneData is not null, CurHP is above 0 and the button's RemainTime is not above 0. The cooldown test has to live in the stepping code. The comment on key 1 shows that the cooldown is checked before Change is called there, so I don't want to rely on Change to refuse a cooling slot. The HP test belongs with it for the same reason, since the guards described beside the forced change cover pause, wave transition and empty slots but say nothing about HP.

I considered having the new keys simulate a click on the neighbouring button, which would match the number keys. That only moves the guesswork: if the neighbour is empty or cooling, the press probably achieves nothing, and the player is still stuck behind that slot. I also considered folding this into the forced change, but that exists to replace a plane when it must, and its choice should not start depending on cooldowns. A separate private method, ChangeByStep, leaves both paths alone.

The last slot needs a decision. The header comment says slot 5 doubles as a temporary friend wingman, and any change cuts that run short. Stepping onto it by accident would be an unpleasant surprise, so I skip planes.Length - 1 explicitly. I still walk the ring over the full planes.Length rather than a shortened one, because the forced change could conceivably leave the last slot selected. With a modulus of 5 and selected at 5, the forward walk would begin at slot 1 and never reach slot 0; with the full modulus of 6 it begins at 0.

Take six slots with live planes in 0, 1 and 3, slots 2 and 4 empty, slot 1 selected and slot 0 cooling. Today E and Q match no branch in Update, so nothing happens. With the new branches, E tries slot 2, finds it empty, and changes to slot 3. Q tries slot 0, which is cooling, wraps to slot 5, which is skipped, passes the empty slot 4 and also lands on slot 3. If slot 3 were dead as well, the loop would run out and no change would be made, which is the quiet outcome I want.

If selected is -1 because no slot is filled, the index arithmetic still stays within range: the furthest backward step is -1 - 5 + 6, which is 0. Every slot then fails the PlaneData test. A step is also ignored when the player is cleared or dead, because a swap at that moment could collide with a forced change or the end of the battle. Pause and wave transitions are left to Change, whose guards already refuse both.

The keys are public KeyCode fields beside the other inspector settings, defaulting to E and Q, and KeyCode.None turns one off. I avoid Tab because of window switching on desktop. Whether another script already listens for E or Q still has to be checked; if one does, the inspector fields let us move them without touching code. The new branches sit at the end of the existing else-if chain, so a number key pressed in the same frame still wins.

A test should pin down the walk: forward and backward order, wrapping at both ends, skipping empty, dead, cooling and last slots, and no change when nothing qualifies. It should also confirm that the number keys behave as before. Callers elsewhere in the program, such as PatternManager with its direct Change(1), keep the same entry points, since I alter no existing signature.

@@ -5,7 +5,8 @@
  * move one plane onto the player and park the previous one in its slot, using short tweens and a
  * brief player pause. Slot 5 doubles as a temporary friend wingman, and any change or revival cuts
  * its coroutine short. The class also answers squad-wide queries such as dead counts, passive
- * bonuses and all-dead checks, and drives skills, voices and between-wave movement.
+ * bonuses and all-dead checks, and drives skills, voices and between-wave movement. Number keys
+ * press the slot buttons, and two more keys step through the usable planes in slot order.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,6 +47,12 @@
     public AudioClipName SkillBtnSound;
     public AudioClipName SkillCutSceneSound;
 
+    /// <summary>
+    /// Keys that step to the next or previous usable plane in slot order; None turns a key off.
+    /// </summary>
+    public KeyCode NextPlaneKey = KeyCode.E;
+    public KeyCode PrevPlaneKey = KeyCode.Q;
+
     void Awake()
     {
         instance = this;
@@ -444,6 +451,40 @@
         }
     }
 
+    /// <summary>
+    /// Walks from the current slot, forwards for 1 and backwards for -1, wrapping round at the
+    /// ends, and changes to the first plane that is alive and off cooldown. If there is none,
+    /// nothing happens.
+    /// </summary>
+    private void ChangeByStep(int direction)
+    {
+        if (Player.Instance.IsClear() || Player.Instance.IsDead())
+        {
+            return;
+        }
+
+        for (int step = 1; step < planes.Length; ++step)
+        {
+            int idx = (selected + direction * step + planes.Length) % planes.Length;
+
+            // The last slot belongs to the friend wingman, so it is never stepped onto.
+            if (idx == planes.Length - 1)
+            {
+                continue;
+            }
+
+            if (planes[idx].PlaneData == null ||
+                planes[idx].CurHP <= 0 ||
+                btns[idx].RemainTime > 0)
+            {
+                continue;
+            }
+
+            Change(idx);
+            return;
+        }
+    }
+
     public void PassiveRevival()
     {
         StartCoroutine(PassiveRevivalEnumerator());
@@ -487,7 +528,8 @@
     void Update()
     {
         // Key 1 also calls Change(0) when button 0 has no cooldown left; keys 2 to 6 only run the
-        // button's click handler.
+        // button's click handler. NextPlaneKey and PrevPlaneKey are checked last and skip slots
+        // that cannot be used.
         if (Input.GetKeyDown(KeyCode.Alpha1))
         {
             btns[0].OnBtnClicked();
@@ -515,6 +557,14 @@
         else if (Input.GetKeyDown(KeyCode.Alpha6))
         {
             btns[5].OnBtnClicked();
+        }
+        else if (Input.GetKeyDown(NextPlaneKey))
+        {
+            ChangeByStep(1);
+        }
+        else if (Input.GetKeyDown(PrevPlaneKey))
+        {
+            ChangeByStep(-1);
         }
     }
 
